When the player reaches a switch junction in the middle lane, the game picks the left or right track at random, but the odds are buried in the code: 9 draws in 20 go left and 11 go right, at every junction. A level designer cannot favour one branch, even the split out, or make a junction always lead one way for middle-lane players. Let each connection trigger set its own chance of going left, from never to always, in the inspector. Triggers already placed must keep today's odds, and outer lanes and Forward junctions must behave as now.

In Switch mode the player's lane decides which track is queued. Lane 2 queues rightTrack, lane 0 queues leftTrack, and lane 1 leaves it to chance. That chance is `UnityEngine.Random.Range(0, 20)` compared with `val > 10`. The int overload leaves out its upper bound, so the draw runs from 0 to 19, and only 11 to 19 choose leftTrack. That is 9 values against 11, or 45 percent left and 55 percent right. The comment above the draw says as much, but nobody placing a junction in a scene can do anything about it.

The trigger already exposes its mode and its three tracks as public fields, so the odds belong next to them as one more per-junction value. I want a whole percentage called `middleLaneLeftPercent`, shown as a slider from 0 to 100. A percentage says directly what the designer is choosing, whereas exposing the cut-off of 10 would mean explaining both the 0 to 19 range and the strict comparison. The name states the lane and the side, because the value has no meaning for the outer lanes or for Forward mode.

The default has to be 45, not 50. An even split may well be what someone meant at first, but changing it silently would alter every junction already placed. For a component saved without this field, Unity keeps the field initializer's value, so existing triggers come up with 45 and the same proportions as today. Anyone who wants an even split can set 50 on the junctions where it matters.

I prefer an integer draw over a float one. `UnityEngine.Random.value` can return exactly 1.0, so a strict comparison against a chance of 1 would very occasionally send the player right at a junction that is meant always to go left. With `Random.Range(0, 100)` the draw is 0 to 99, and testing that it is less than the percentage gives exactly that many winning values out of 100. Both ends then come out right: 0 has no winning draw and 100 has no losing one.

Some concrete draws show the difference. Today a draw of 10 gives rightTrack and a draw of 11 gives leftTrack, whatever the junction. With the default of 45, a draw of 44 gives leftTrack and a draw of 45 gives rightTrack, so 45 of the 100 values go left, the same share as 9 of 20. With the field at 100, even the highest draw, 99, goes left; with it at 0, even a draw of 0 goes right.

Queuing a track means setting three things on the animator: the spline, the order, and a wrap mode that is Loop for a loop track and Clamp for anything else. Those three assignments are written out four times, once per lane and once for Forward mode, differing only in the track. Since I am rewriting the lane 1 choice anyway, I would move them into one private method, `QueueTrack`, that takes the animator and the chosen track. The lane branches then say only which track is taken, and the odds stand out. The values and the order of assignment stay the same, so the outer lanes and Forward mode queue exactly what they do now.

There is one small side effect. Lane 1 still makes a single draw, but from a different range, and the low values now go left where the high ones did before. With a fixed random seed, an individual junction may therefore go the other way, although the odds match. I think that is acceptable, since the choice is meant to be random, but any replay or test that depends on a seed would have to be checked. The file's opening comment also describes the lane 1 choice, so it should mention the new setting.

A test should put the player in lane 1 and enter the trigger many times with the percentage at 0 and at 100, expecting only rightTrack and only leftTrack respectively. It should confirm that a freshly added component reads 45, and that lanes 0 and 2 ignore the setting even when it points the other way. One loop track and one non-loop track, queued through a lane and through Forward mode, would pin down the spline, order and wrap mode in the shared method.

@@ -2,8 +2,9 @@
  * When the player enters, this trigger sets the next track on the player's spline animator: its
  * spline, its order, and Loop wrap for loop tracks or Clamp otherwise. In Switch mode the choice
  * depends on the player's current lane: lane 2 takes rightTrack, lane 0 takes leftTrack, and lane
- * 1 picks one of the two at random. Forward mode always takes forwardTrack. Any other mode or lane
- * value leaves the queued track unchanged.
+ * 1 picks between the two at random, with middleLaneLeftPercent setting how often leftTrack wins.
+ * Forward mode always takes forwardTrack. Any other mode or lane value leaves the queued track
+ * unchanged.
  */
 using System;
 using BloomixQuest.Constants;
@@ -19,6 +20,11 @@
 		public TrackDescription leftTrack;
 		public TrackDescription rightTrack;
 		public TrackDescription forwardTrack;
+
+		// Switch mode only: chance, in percent, that a player in the middle lane takes leftTrack.
+		// 0 always takes rightTrack and 100 always takes leftTrack.
+		[Range(0, 100)]
+		public int middleLaneLeftPercent = 45;
 		
 		void Start()
 		{
@@ -39,35 +45,30 @@
 
 			if(triggerMode == TriggerMode.Switch) {
 				if(player.Model.CurrentPlayerTrackOnRoadPart == 2) {
-					playerSplineAnimator.nextSpline = rightTrack.resultSpline;
-					playerSplineAnimator.nextTrackDescriptionNumber = rightTrack.order;
-					playerSplineAnimator.nextWrapMode = rightTrack.trackType == TrackType.Loop ? UnityEngine.WrapMode.Loop : UnityEngine.WrapMode.Clamp;
+					QueueTrack(playerSplineAnimator, rightTrack);
 				}
 				else if(player.Model.CurrentPlayerTrackOnRoadPart == 0) {
-					playerSplineAnimator.nextSpline = leftTrack.resultSpline;
-					playerSplineAnimator.nextTrackDescriptionNumber = leftTrack.order;
-					playerSplineAnimator.nextWrapMode = leftTrack.trackType == TrackType.Loop ? UnityEngine.WrapMode.Loop : UnityEngine.WrapMode.Clamp;
+					QueueTrack(playerSplineAnimator, leftTrack);
 				}
 				else if(player.Model.CurrentPlayerTrackOnRoadPart == 1) {
-					// The int overload excludes 20, so values run 0..19. Values 11..19 (9 of 20)
-					// pick leftTrack and 0..10 (11 of 20) keep rightTrack.
-					int val = UnityEngine.Random.Range(0, 20);
-					TrackDescription trackDescr = rightTrack;
-					if(val > 10) {
-						trackDescr = leftTrack;
-					}
-
-					playerSplineAnimator.nextSpline = trackDescr.resultSpline;
-					playerSplineAnimator.nextTrackDescriptionNumber = trackDescr.order;
-					playerSplineAnimator.nextWrapMode = trackDescr.trackType == TrackType.Loop ? UnityEngine.WrapMode.Loop : UnityEngine.WrapMode.Clamp;
+					// The int overload excludes 100, so values run 0..99 and exactly
+					// middleLaneLeftPercent of them pick leftTrack.
+					bool takeLeft = UnityEngine.Random.Range(0, 100) < middleLaneLeftPercent;
+					QueueTrack(playerSplineAnimator, takeLeft ? leftTrack : rightTrack);
 				} 
 			}
 
 			if(triggerMode == TriggerMode.Forward) {
-				playerSplineAnimator.nextSpline = forwardTrack.resultSpline;
-				playerSplineAnimator.nextTrackDescriptionNumber = forwardTrack.order;
-				playerSplineAnimator.nextWrapMode = forwardTrack.trackType == TrackType.Loop ? UnityEngine.WrapMode.Loop : UnityEngine.WrapMode.Clamp;
+				QueueTrack(playerSplineAnimator, forwardTrack);
 			}
+		}
+
+		// Makes the given track the one the animator moves on to next.
+		private void QueueTrack(PlayerSplineAnimator playerSplineAnimator, TrackDescription track)
+		{
+			playerSplineAnimator.nextSpline = track.resultSpline;
+			playerSplineAnimator.nextTrackDescriptionNumber = track.order;
+			playerSplineAnimator.nextWrapMode = track.trackType == TrackType.Loop ? UnityEngine.WrapMode.Loop : UnityEngine.WrapMode.Clamp;
 		}
 	}
 }
